Every time one of a material's constant buffers is refreshed, all of that material's pass resource sets are invalidated at once and each set announces the change. Code that updates several buffers of the same material in a row therefore triggers the same invalidation again and again, although only the final state matters.

Callers should be able to group such updates, including nested groups, so that the sets are invalidated once when the outermost group closes. A pass registered while a group is open must still start from current buffers. Closing a group that was never opened should be an error. Callers that do not group must see no difference.

The handler for BufferRefreshed does one thing today: it calls MakeResourceSetDirty immediately, whichever buffer raised the event. The header comment describes the result, which is that every pass set is marked dirty and its next ResourceSet read rebuilds with the current buffers. The comment on MakeResourceSetDirty adds that each set raises its own ResourceSetChanged when that happens. So the cost of a refresh is one marking and one notification per registered pass, and nothing connects one refresh with the next.

That is fine for a single refresh and wasteful for a run of them. Take a material with two registered passes and three buffers refreshed one after another. Under the present lines the handler runs three times, so the two sets are marked six times in total and ResourceSetChanged is raised six times. If nobody reads a set in between, only the last round carries information. If a subscriber does read the set as soon as it is notified, it is probably worse, because the set may be rebuilt three times and two of those results are thrown away.

I want a way for the caller to say that a run of updates belongs together. Inside such a batch the handler only remembers that something was refreshed, and closing the batch marks the sets once. With the same two passes and three refreshes, the new lines give two markings and two notifications, all at the close. With a batch in which no buffer is refreshed, the pending flag stays false and the close marks nothing. Without any batch the depth is zero, so the handler goes straight to MakeResourceSetDirty exactly as it does now.

The class cannot detect a run of refreshes by itself. The event only says that a buffer was refreshed, not whether another refresh is about to follow, so silently delaying the marking for everyone would leave ordinary callers holding stale sets. That is why this has to be opt-in. I also considered ignoring a refresh when the sets are already dirty, but that knowledge belongs to each set, and dropping the notification would alter what existing subscribers receive. A grouped update leaves both alone.

For the shape I choose a begin call and an end call over a disposable scope object. This class already works in pairs, with register and unregister for passes and AddReference next to RemoveReference, so another pair reads naturally and allocates nothing. Batches have to nest, because a helper that groups its own updates may be called from code that already opened a batch. A depth counter covers that: only the close that brings it back to zero marks the sets. With two begins, one refresh and two ends, the first end leaves the sets untouched and the second marks them.

The counter is unsigned, like the reference count beside it, and that makes an unmatched close dangerous. Decrementing zero would wrap to a huge value, and from then on every refresh would be held back with no realistic way to return to zero. A material would go on drawing with outdated resource sets and nothing would point to the cause. So EndBufferUpdates throws InvalidOperationException when no batch is open, before it touches the counter.

Registering a pass during a batch needs care. RegisterMaterialPass hands an existing set back when the pass is already known, and the effect resources pass that result on to their own caller, who may read it straight away. If a refresh is still pending, that set would be returned without its dirty mark and could keep a buffer that has been replaced. I therefore settle the pending refresh at the top of RegisterMaterialPass. The flag is cleared by that, so the later close marks the sets again only if another refresh arrived after the registration.

Holding on to a set and reading it inside an open batch is the remaining gap. The set has not been told about the refresh yet, so it can return what it built earlier. I accept this as part of the contract and say so in the documentation of BeginBufferUpdates, since hiding it would mean marking early and losing the benefit. The batch is meant for updates, with drawing done after it closes.

The order inside the flush matters too. I clear the pending flag before marking the sets, because marking raises ResourceSetChanged and a subscriber may call back into this object. With the flag already down, a nested flush does nothing, and a fresh refresh is handled on its own terms. The end call lowers the depth before flushing for the same reason, so a refresh raised by a subscriber at that moment takes the immediate path and is not left waiting for a close that never comes.

Tests should count ResourceSetChanged on a registered set: three refreshes outside a batch give three notifications, the same three inside a batch give none until the close and then one. They should also pin the nested case, an empty batch that notifies nobody, a registration in the middle of a batch that marks the existing set at once, and the exception on an unmatched close followed by an ordinary refresh that still takes effect immediately. The header comment also has to mention the batch, because its statement about refreshes no longer covers every case.

@@ -3,8 +3,10 @@
  * policy is not per-material can be swapped for a buffer the effect resources share by slot, and
  * one reference-counted MaterialPassResourceSet per registered material pass. When any held
  * constant buffer raises BufferRefreshed, every pass set is marked dirty, so its next ResourceSet
- * read rebuilds with the current buffers. Register and unregister calls have to be paired per
- * pass. Dispose detaches the buffer events and disposes all pass sets.
+ * read rebuilds with the current buffers. Between BeginBufferUpdates and EndBufferUpdates those
+ * refreshes are collected, and the sets are marked once when the outermost batch ends. Register
+ * and unregister calls have to be paired per pass. Dispose detaches the buffer events and
+ * disposes all pass sets.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects;
@@ -33,6 +35,17 @@
         /// </summary>
         private uint referenceCount;
         public uint ReferenceCount => referenceCount;
+
+        /// <summary>
+        /// Number of buffer update batches currently open; refreshes are held back while above zero.
+        /// </summary>
+        private uint bufferUpdateDepth;
+
+        /// <summary>
+        /// True when a buffer was refreshed inside an open batch and the sets are not marked yet.
+        /// </summary>
+        private bool refreshPending;
+
         public DrawContextMaterialResources(DrawContextEffectResources effectResources, BaseMaterial material)
         {
             this.EffectResources = effectResources;
@@ -63,6 +76,10 @@
 
         public MaterialPassResourceSet RegisterMaterialPass(MaterialPassResources passResources)
         {
+            // An open batch may be holding back a refresh. Mark the sets now, so the set handed out
+            // here starts from the current buffers.
+            this.FlushPendingRefresh();
+
             // The first registration of a pass builds its set and later ones reuse it, so
             // registering the same pass twice yields one set with a count of 2.
             if (!this.ResourceSets.TryGetValue(passResources, out var resourceSet))
@@ -101,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch of buffer updates. Until the matching <see cref="EndBufferUpdates"/>, buffer
+        /// refreshes do not mark the resource sets dirty, so sets obtained earlier should not be read
+        /// before the batch ends. Batches can be nested.
+        /// </summary>
+        public void BeginBufferUpdates() => this.bufferUpdateDepth++;
+
+        /// <summary>
+        /// Closes a batch of buffer updates. Closing the outermost one marks the resource sets dirty
+        /// once if any buffer refresh is still pending.
+        /// </summary>
+        public void EndBufferUpdates()
+        {
+            // Decrementing zero would wrap around and hold back every later refresh.
+            if (this.bufferUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBufferUpdates was called without a matching BeginBufferUpdates.");
+            }
+
+            this.bufferUpdateDepth--;
+            if (this.bufferUpdateDepth == 0)
+            {
+                this.FlushPendingRefresh();
+            }
+        }
+
         public void DisposePendingResources()
         {
             // Forwards to each set, which disposes the resource sets it replaced during earlier
@@ -141,7 +184,26 @@
             }
         }
 
-        private void CBuffer_BufferRefreshed(object sender, Evergine.Common.Graphics.Buffer e) => this.MakeResourceSetDirty();
+        private void CBuffer_BufferRefreshed(object sender, Evergine.Common.Graphics.Buffer e)
+        {
+            if (this.bufferUpdateDepth > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
+            this.MakeResourceSetDirty();
+        }
+
+        private void FlushPendingRefresh()
+        {
+            if (this.refreshPending)
+            {
+                // Cleared first, because marking the sets raises events that may call back in here.
+                this.refreshPending = false;
+                this.MakeResourceSetDirty();
+            }
+        }
 
         /// <summary>
         /// Each set also raises its own ResourceSetChanged when it is marked dirty.
